TabStopCollection accepts a tab stop whose position is NaN or infinite. A stop at infinity is then returned by the next or previous lookup instead of the default grid, which leaves layout with an unusable coordinate. A stop at NaN is never found by any lookup.

Adding such a stop, through either AddStop overload, should fail with an ArgumentOutOfRangeException and leave the stops and the undo history untouched. A stop moved to infinity after it was added should be passed over by the lookups. Undo, redo and Clone must keep working for collections that hold such a stop.

The collection exists to answer one question: from this position, where is the next or previous tab stop? The answer is a coordinate that text gets laid out against, so it has to be a usable number. Nothing in the adding path looks at the number today. AddStop(double) hands its argument straight to OnAddStop, and AddStop(TabStop) commits its undo action and then adds the stop, whatever position the stop carries.

The damage shows in the lookups. FindNextStopPosition orders the stops by position and takes the first one that is strictly greater than the input. Positive infinity is greater than every finite number, so once such a stop is held there is always a match, and the fallback to the grid is never reached for finite input. FindPreviousStopPosition has the mirror problem with negative infinity.

Take stops at 50 and positive infinity and search forward from 130. Under the present lines the stop at 50 fails the comparison, the infinite one passes, and the caller receives infinity along with that stop's type. With the new lines the infinite stop is filtered out first, no stop remains beyond 130, and the result is the grid position 160 with type Left. Going the other way, a lone stop at negative infinity searched from 30 gives negative infinity today and 0 afterwards.

NaN fails more quietly. Every comparison against NaN is false, so a stop there is never returned by either lookup. It occupies a place in the collection and, when a stack is set, an entry in the undo history, without ever having an effect on a lookup. That is almost certainly a calculation mistake by whoever produced the number, and the useful moment to say so is when the stop is handed over, not later when a tab seems to be missing.

So I refuse both kinds at the two public AddStop overloads with an ArgumentOutOfRangeException. Silently dropping the stop would hide the mistake, and clamping it to some large finite value would invent a position nobody asked for. In the TabStop overload the order matters: the check has to run before the commit, otherwise the exception would leave behind an undo action for a stop that was never added. A null stop now fails when its position is read, which is also ahead of the commit, and I add no separate check for it.

Checking on the way in is not enough by itself, because a stop is mutable. The comment in AddStop already says that edits made to a stop are kept when it is re-added, so a stop can be added at 100 and moved to infinity later. TabStop probably accepts any double for its position, though that still has to be checked. That is why the lookups also filter on finite positions and do not rely on the check at the door. The filter removes NaN stops as well, which changes no result, since they could never match.

The same mutability makes the undo closures delicate. Today the redo of an add and the undo of a remove both call AddStop. If I put the check there and changed nothing else, then adding a stop at 100, moving it to infinity, removing it and undoing would throw from inside the undo. The user would be unable to step back to a state the collection really had. Undo should restore what was there, not judge it.

I therefore split the public method. AddStop(TabStop) does the check and passes on to a private CommitAddStop, which holds the commit and the add exactly as they stand now. Both closures that put a stop back call CommitAddStop. Replays follow the same path as before, including the commit call, so whatever the stack does with commits made while it is undoing or redoing still applies. Pointing the closures at OnAddStop would be shorter, but it would drop that nested commit, and I would then have to be sure the stack does not depend on it.

Clone needs the same care. It copies each stop through AddStop(double), which would now throw for a collection holding a stop that was moved to infinity. ParagraphSettings clones its tab stops, so a failure there would turn one odd stop into a paragraph whose settings cannot be copied. I let Clone use the private OnAddStop, which records no undo either. The copy is still a local variable at that point, so nobody can be listening for its change event and miss anything.

I leave the position passed to the lookups alone. An infinite search position is a different matter from an infinite stop: searching backwards from positive infinity is a reasonable way to ask for the last stop, and it goes on giving the last finite one. Removal by position also keeps its exact comparison, so a stop that has been moved to NaN has to be removed by instance, as it is now.

For the test itself I use double.IsNaN and double.IsInfinity together and not double.IsFinite, because the latter is absent on the older .NET Framework and I am not certain which targets the project builds for. Zero, negative and very large finite positions all pass, so callers that add ordinary stops such as 40, 100 or 200 get what they get today.

Tests should pin down that both overloads throw for NaN and for each infinity, and that after a refused TabStop the collection is still empty and the stack has nothing new to undo. They should move a held stop to infinity and check that a search forward from 130 gives 160. Two more cases matter as much: removing such a stop and undoing brings the same instance back without an exception, and cloning the collection succeeds.

@@ -1,10 +1,11 @@
 /*
  * A list of tab stops that gives every stop the collection's UndoStack. It listens to each stop's
  * PropertyChanged, so adding, removing or editing any stop raises TabStopsChanged.
- * AddStop(TabStop) and RemoveStop(TabStop) commit undo actions whose closures call those same
- * methods with the same stop instance. AddStop(double), Clear and Clone record nothing. The
- * lookups find the next or previous stop, and when none exists they fall back to a grid spaced 80
- * units apart.
+ * AddStop(TabStop) and RemoveStop(TabStop) commit undo actions whose closures add or remove the
+ * same stop instance again. AddStop(double), Clear and Clone record nothing. Both AddStop
+ * overloads refuse a stop whose position is NaN or infinite, but a stop can still be moved to such
+ * a position once it is held, so the lookups skip those stops. They find the next or previous
+ * stop, and when none exists they fall back to a grid spaced 80 units apart.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -45,14 +46,31 @@
         /// <summary>
         /// Unlike the TabStop overload, this one commits no undo action.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is NaN or infinite.</exception>
         public void AddStop(double position, TabStopType type = TabStopType.Left) {
+            ThrowIfNotFinite(position, nameof(position));
+
             OnAddStop(position, type);
             OnTabStopsChanged();
         }
+        /// <summary>
+        /// The position is checked before anything is committed, so a refused stop leaves both the
+        /// collection and the undo history as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The stop's position is NaN or infinite.</exception>
         public void AddStop(TabStop stop) {
+            ThrowIfNotFinite(stop.Position, nameof(stop));
+            CommitAddStop(stop);
+        }
+        /// <summary>
+        /// Undo and redo put a stop back through this method, not through AddStop. The stop may have
+        /// been moved to a non-finite position while it was held, and replaying history must restore
+        /// it as it was instead of throwing.
+        /// </summary>
+        private void CommitAddStop(TabStop stop) {
             // The undo and redo closures capture this instance, so edits made to the stop are kept
             // when it is re-added.
-            UndoStack?.Commit(UndoActionTypes.TextAddTabStop.ToAction(), undoAction: () => RemoveStop(stop), redoAction: () => AddStop(stop), mergeIfTopActionMatches: true);
+            UndoStack?.Commit(UndoActionTypes.TextAddTabStop.ToAction(), undoAction: () => RemoveStop(stop), redoAction: () => CommitAddStop(stop), mergeIfTopActionMatches: true);
             OnAddStop(stop);
         }
         private void OnAddStop(double position, TabStopType type = TabStopType.Left) {
@@ -80,7 +98,7 @@
                 return;
             }
 
-            UndoStack?.Commit(UndoActionTypes.TextRemoveTabStop.ToAction(), undoAction: () => AddStop(stop), redoAction: () => RemoveStop(stop));
+            UndoStack?.Commit(UndoActionTypes.TextRemoveTabStop.ToAction(), undoAction: () => CommitAddStop(stop), redoAction: () => RemoveStop(stop));
             OnRemoveStop(stop);
             OnTabStopsChanged();
         }
@@ -104,14 +122,21 @@
             // The comparison is strict, so a stop exactly at position is skipped. With stops at 50
             // and 120, a search from 50 gives 120, and a search from 130 finds no stop and falls
             // back to the grid, giving 160.
-            var stop = this.OrderBy(s => s.Position).FirstOrDefault(s => s.Position > position);
+            // A stop moved to positive infinity lies beyond every finite position. Without the
+            // filter it would always match and the grid would never be reached.
+            var stop = this.Where(s => IsFinite(s.Position))
+                .OrderBy(s => s.Position)
+                .FirstOrDefault(s => s.Position > position);
             type = stop?.Type ?? TabStopType.Left;
             // When no stop is found, type is Left. With allowDefault false, the input position is
             // returned unchanged.
             return stop?.Position ?? (allowDefault ? GetDefaultPosition(position, true) : position);
         }
         public double FindPreviousStopPosition(double position, out TabStopType type, bool allowDefault = true) {
-            var stop = this.OrderByDescending(s => s.Position).FirstOrDefault(s => s.Position < position);
+            // The filter does the same here for a stop moved to negative infinity.
+            var stop = this.Where(s => IsFinite(s.Position))
+                .OrderByDescending(s => s.Position)
+                .FirstOrDefault(s => s.Position < position);
             type = stop?.Type ?? TabStopType.Left;
             return stop?.Position ?? (allowDefault ? GetDefaultPosition(position, false) : position);
         }
@@ -132,6 +157,19 @@
             return computed;
         }
 
+        /// <summary>
+        /// Zero, negative and very large positions are all finite. Only NaN and the two infinities
+        /// are not.
+        /// </summary>
+        private static bool IsFinite(double position) {
+            return !double.IsNaN(position) && !double.IsInfinity(position);
+        }
+        private static void ThrowIfNotFinite(double position, string paramName) {
+            if (!IsFinite(position)) {
+                throw new ArgumentOutOfRangeException(paramName, position, "The position of a tab stop must be a finite number.");
+            }
+        }
+
         private void OnTabStopsChanged() {
             TabStopsChanged?.Invoke(this);
         }
@@ -140,12 +178,14 @@
         }
 
         /// <summary>
-        /// The copy gets new TabStop instances through the overload that records no undo. The stack
-        /// is assigned afterwards, and the UndoStack setter passes it to those stops.
+        /// The copy gets new TabStop instances through OnAddStop, which records no undo. It does not
+        /// check the position either, so a stop that was moved to a non-finite position is copied
+        /// like any other. The stack is assigned afterwards, and the UndoStack setter passes it to
+        /// those stops.
         /// </summary>
         public TabStopCollection Clone() {
             TabStopCollection copy = new TabStopCollection();
-            this.ForEach(s => copy.AddStop(s.Position, s.Type));
+            this.ForEach(s => copy.OnAddStop(s.Position, s.Type));
             copy.UndoStack = _undoStack;
             return copy;
         }
